In the numeric/character keyboard settings, "set as default keyboard" is offered for any chosen keyboard window, even one that is already the default for the current editing mode. Using it then saves the same value again and reports success, so the user cannot tell whether anything changed. Offer the action only when it would change the default, and keep its state current after a default is stored.

CanSetAsDefaultKeyboard asks a single question today: is base.Model.KeyWindowId non-empty? It never looks at what IDefaultKeyboardSettings already holds. So if the stored numeric default is window A and the model also points at A, the property is true. SetAsDefaultKeyboard then stores A over A, saves, and shows the success message. The state of the action carries no information about whether the chosen window is already the default, which is the thing a user most wants to know before pressing it.

The natural place for the answer is the guard property itself, because its name pairs it with SetAsDefaultKeyboard and the view probably binds to it that way. A separate "is already default" property would need the view to change before anyone benefited. Skipping the save inside SetAsDefaultKeyboard would avoid the redundant write but still leave the action looking useful. The comparison needs the editing mode, which InitKeyboard records in _isNumberEditForInitKeyboard, and the stored id, which IDefaultKeyboardSettings.GetKeyboardWindowId returns for that mode. With A stored for numeric and A chosen, the present property gives true and the new one gives false. With A stored and B chosen, both give true.

A few cases need care. An empty KeyWindowId must still give false, and that check comes first so the settings service is not consulted for it. Before InitKeyboard there is no mode to compare against; I keep the present answer there, true for any non-empty id, rather than guess a mode. If the stored default is empty, or names a window other than the chosen one, the ids differ and the action stays available, so a stale default can still be replaced. Numeric and character defaults are read separately, so A being the numeric default does not block making it the character default.

The property now depends on more than the model, so its notifications have to follow. Storing a default turns the answer from true to false while KeyWindowId stays put, so SetAsDefaultKeyboard has to raise the change itself. I do that after Save and before the message, so the state is already right while the message is up. This relies on GetKeyboardWindowId returning the new value straight after SetAsDefaultKeyboard and Save, which is probably so but should be checked in the settings implementation. InitKeyboard can also change the mode without changing the window, so it raises the change once the mode is recorded.

A test should use a fake IDefaultKeyboardSettings with A stored for numeric and nothing for character. After InitKeyboard(true) with the model on A, the property should be false; on B, true; on Guid.Empty, false. With InitKeyboard(false) and A chosen it should be true. Calling SetAsDefaultKeyboard on B should raise a change for CanSetAsDefaultKeyboard and leave it false. A model with a non-empty window and no InitKeyboard call should still report true.

@@ -188,6 +188,9 @@
 		public void InitKeyboard(bool isNumberEdit)
 		{
 			_isNumberEditForInitKeyboard = isNumberEdit;
+			// The stored default differs per mode, so the answer can change here even when
+			// KeyWindowId does not.
+			NotifyOfPropertyChange(() => CanSetAsDefaultKeyboard);
 			// Only the first keyboard window is used here. If there is none, the pop-up keyboard
 			// is switched off and KeyWindowId is left unchanged.
 			IWindowInformation windowInformation = _projectContext.Services.WindowService.WindowManager.GetWindows(WindowType.Keyboard).FirstOrDefault();
@@ -219,7 +222,28 @@
 			return keyboardWindowId;
 		}
 
-		public bool CanSetAsDefaultKeyboard => !Torvoto.GuidExtension.IsEmpty(base.Model.KeyWindowId);
+		/// <summary>
+		/// False when no window is chosen, or when the chosen window is already the stored default
+		/// for the mode passed to InitKeyboard. Before InitKeyboard the mode is unknown, so any
+		/// chosen window gives true.
+		/// </summary>
+		public bool CanSetAsDefaultKeyboard
+		{
+			get
+			{
+				Guid keyWindowId = base.Model.KeyWindowId;
+				if (Torvoto.GuidExtension.IsEmpty(keyWindowId))
+				{
+					return false;
+				}
+				if (!_isNumberEditForInitKeyboard.HasValue)
+				{
+					return true;
+				}
+				IDefaultKeyboardSettings defaultKeyboardSettings = _projectContext.Services.GetRequiredService<IDefaultKeyboardSettings>();
+				return defaultKeyboardSettings.GetKeyboardWindowId(_isNumberEditForInitKeyboard.Value) != keyWindowId;
+			}
+		}
 
 		public Visibility SetAsDefaultKeyboardVisibility
 		{
@@ -245,6 +269,9 @@
 			IDefaultKeyboardSettings requiredService = _projectContext.Services.GetRequiredService<IDefaultKeyboardSettings>();
 			requiredService.SetAsDefaultKeyboard(_isNumberEditForInitKeyboard.Value, keyWindowId);
 			requiredService.Save();
+			// The current window is now the default. The model has not changed, so nothing else
+			// reports this.
+			NotifyOfPropertyChange(() => CanSetAsDefaultKeyboard);
 			Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:SetAsDefaultKeyboardSuccessMessage}"));
 		}
 
